The Type keyboard lists its overloadable keys, F1 to F12, in one place and the default actions of its twelve map slots in another. Nothing states which key carries which slot; a reader or caller has to assume that the two orders match, and a change to one can silently break the match. The model should state the pairing once, in today's order, and let callers look it up both ways: the function key for a slot, and the slot for a function key. The existing key list and default actions must stay exactly as they are.

The firmware base class for this keyboard answers two related questions separately. OverloadableKeys returns a collection of F1 to F12, and Actions returns a dictionary from mt_button_kbd_map_0 to mt_button_kbd_map_b with a ButtonConfig for each. Both hold twelve entries and both run in an obvious order, so the intended reading is almost certainly that F1 carries slot 0 and F12 carries slot b. No line says so, though. The link exists only as a coincidence of position between two literals.

That is awkward in two ways. Whoever maintains the keyboard can insert, drop or reorder an entry in one literal and the other will not object; the result still compiles and still builds. And whoever consumes the model, holding a slot and wanting to show the key it sits on, has to take a position in Actions and use it as an index into OverloadableKeys. A dictionary is a poor thing to index by position, so that consumer probably ends up with its own copy of the pairing.

Take slot 4 as an example. Today Actions gives mt_button_kbd_map_4 a config built from "Keyboard1", "MediaButton PlayPause" and false. To learn that this is F5, I have to count to the fifth entry of OverloadableKeys. With the pairing stated, FunctionKeys answers F5 for mt_button_kbd_map_4 directly, while Actions still gives the same three values for the slot.

The other direction works the same way. For F3, the present code offers only membership in OverloadableKeys. FunctionSlots will answer mt_button_kbd_map_2, and Actions for that slot still says "ShortCut WIN L". So a caller who starts from a key press reaches the default action in two lookups, with no counting anywhere.

The shape I want is one table, FunctionRow, where each entry holds a key, a slot and an action text, with everything else derived from it. OverloadableKeys becomes a projection of the keys, Actions a dictionary built from the slots, and the two public lookups are dictionaries over the same entries. Once there is only one ordered list, the orders cannot drift apart, because there is no second order left.

A smaller alternative would be to leave both literals alone and join them by index in a helper. It would provide the lookups, but it would turn the positional assumption into code instead of removing it, and a shorter list would simply lose its tail in the join. Adding a third literal for the pairing is worse still, since then three lists would have to agree. I prefer to pay for the rewrite of Actions once.

The entry type also takes over some repetition. All twelve present rows spell the slot name twice, repeat "Keyboard1" and pass false last, and eleven of them begin their action text with "MediaButton ". A small FunctionKey class can hold those fixed parts, with one factory for media buttons and one for shortcuts. The produced text has to be identical character for character, because something elsewhere probably parses it or compares it with saved settings. "MediaButton " with its trailing space plus "Mute" gives "MediaButton Mute", which is today's string.

Initialisation order deserves care. The FW list is a static field of the keyboard class whose initialiser constructs Ver42, and the base constructor behind it may read overridable properties; I have not checked whether it does. If the table were a static field of the outer class declared below FW, such a read would find null. Placing it as a static readonly field inside BaseFW avoids that: first access initialises that class, and the table needs nothing from the outer class's static fields.

Freshness of results is the next thing to preserve. At present each read of OverloadableKeys yields a new ObservableCollection and each read of Actions a new dictionary with new ButtonConfig objects. A caller may well modify what it receives. So the shared table holds only FunctionKey entries, which have no setters, and ToConfig builds a new ButtonConfig every time. The public lookups follow the same habit and hand out a new dictionary per read, so a caller that alters its copy affects nobody else.

Duplicates behave sensibly. A slot entered twice in the row makes Actions throw ArgumentException, as a repeated key in the present initialiser does, and FunctionKeys throws too. A function key entered twice is different: OverloadableKeys would list it twice without complaint, as it can today, but FunctionSlots refuses it. Repeated action text stays legal and has to, because slots 0 and 3 both open MyComputer. That is also why I offer no lookup from action to key: it would have no single answer.

The lookups are plain dictionaries, so asking for a slot outside the twelve with the indexer throws KeyNotFoundException, and TryGetValue is there for callers who are unsure. I see no reason to invent a special value for absent keys. They sit on the keyboard class itself because BaseFW is private, so a new member on it would be out of reach for outside code. The Descriptor keeps both its button lists empty; its comment can point to the lookup, since an empty mt_buttons otherwise suggests that nothing is assignable.

The row belongs to the base class, so every firmware version deriving from it shares one row, just as it shares the key list and the actions today. With Ver42 as the only entry in FW, that is enough. A later version with a different row would need the lookups to distinguish versions, and I would rather note this beside Ver42 than build selection by version for a case that does not exist. The factory, which places this keyboard's Descriptor in its list alongside four other devices, needs no change.

A test should first pin what must not move: OverloadableKeys equals F1 to F12 in that order, and Actions has twelve entries from slot 0 to slot b whose texts match today's literals, including "ShortCut WIN L". Then it should check that FunctionKeys and FunctionSlots each hold twelve entries and are inverses of one another, with F1 against slot 0, F5 against slot 4 and F12 against slot b as spot checks. Reading each property twice and asserting distinct instances guards the freshness rule.

One assumption remains to be confirmed outside this code: that the device firmware really ties F1 to slot 0 and so on up the row. The actions support it, with track, brightness and volume controls standing in neighbouring pairs, and position is the only pairing the present lists suggest. If a slot turns out to sit elsewhere, the correction is a single row in one table, which is much easier to review than a reordering across two lists.

@@ -3,8 +3,10 @@
  * objects keyed by Revision and Version, with both button lists empty. Nested hardware classes
  * supply the chip, feature flags, physical layout and flash size. Firmware classes supply the
  * EEPROM layout, overloadable function keys, feature flags and the default action of twelve
- * keyboard map slots. Hardware reads its buttons back through Descriptor, so the static HW and FW
- * lists must be set first.
+ * keyboard map slots. The keys and the slots come from one function row table, which pairs each key
+ * with its slot and default action; FunctionKeys and FunctionSlots publish that pairing in both
+ * directions. Hardware reads its buttons back through Descriptor, so the static HW and FW lists
+ * must be set first.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Each read builds a new Device and runs ToDictionary again, which throws
 		/// ArgumentException on a duplicate Revision or Version. hidden_buttons and mt_buttons are
-		/// empty, so no mouse-style buttons are listed.
+		/// empty, so no mouse-style buttons are listed; see FunctionKeys for the keys that carry
+		/// the keyboard map slots.
 		/// </summary>
 		public static Device.Factory.Device Descriptor => new Device.Factory.Device
 		{
@@ -54,6 +57,24 @@
 			new Ver42()
 		};
 		
+		/* FUNCTION ROW */
+
+		/// <summary>
+		/// The function key that carries each keyboard map slot, for example F5 for
+		/// mt_button_kbd_map_4. Each read builds a new dictionary, so a caller may change its copy.
+		/// A slot entered twice in the function row throws ArgumentException.
+		/// </summary>
+		public static Dictionary<mt_button_names_t, ScanCode> FunctionKeys =>
+			BaseFW.FunctionRow.ToDictionary(x => x.Button, x => x.Key);
+
+		/// <summary>
+		/// The reverse of FunctionKeys: the keyboard map slot behind each function key, for example
+		/// mt_button_kbd_map_4 for F5. Also a new dictionary per read. A key entered twice in the
+		/// function row throws ArgumentException.
+		/// </summary>
+		public static Dictionary<ScanCode, mt_button_names_t> FunctionSlots =>
+			BaseFW.FunctionRow.ToDictionary(x => x.Key, x => x.Button);
+		
 		/* HARDWARE DEFINITIONS */
 		private abstract class BaseHW : Device.HardwareCharacteristics
 		{
@@ -116,6 +137,47 @@
 			public Rev40() : base(64) { }
 		}
 		
+		/* FUNCTION ROW DEFINITIONS */
+
+		/// <summary>
+		/// One key of the function row: the key itself, the map slot behind it and the action that
+		/// slot has by default. Entries have no setters, so one table can serve every read.
+		/// </summary>
+		private class FunctionKey
+		{
+			private const string Kind = "Keyboard1";
+			private const string MediaPrefix = "MediaButton ";
+			private const string ShortCutPrefix = "ShortCut ";
+
+			public ScanCode Key { get; }
+			public mt_button_names_t Button { get; }
+			public string Action { get; }
+
+			private FunctionKey(ScanCode key, mt_button_names_t button, string action)
+			{
+				Key = key;
+				Button = button;
+				Action = action;
+			}
+
+			/// <summary>
+			/// A key that sends a media button by default, such as "PlayPause".
+			/// </summary>
+			public static FunctionKey Media(ScanCode key, mt_button_names_t button, string media) =>
+				new FunctionKey(key, button, MediaPrefix + media);
+
+			/// <summary>
+			/// A key that sends a key combination by default, such as "WIN L".
+			/// </summary>
+			public static FunctionKey ShortCut(ScanCode key, mt_button_names_t button, string keys) =>
+				new FunctionKey(key, button, ShortCutPrefix + keys);
+
+			/// <summary>
+			/// Builds a new ButtonConfig per call, so no two readers share one.
+			/// </summary>
+			public Device.ButtonConfig ToConfig() => new Device.ButtonConfig(Button, Kind, Action, false);
+		}
+		
 		/* FIRMWARE DEFINITIONS */
 		private abstract class BaseFW : Device.FirmwareCharacteristics
 		{
@@ -125,15 +187,34 @@
 			/// so versions differ only by protocol.
 			/// </summary>
 			public BaseFW(Device.Protocol protocol) : base(protocol, Device.Type.TypeKeyboard, new Device.Eeprom { Size = 3 * 1024, ProgramAreaSize = 11 * 256 }) { }
+
+			/// <summary>
+			/// The only place that says which function key carries which map slot and what it does
+			/// by default. OverloadableKeys and Actions follow the order of these rows. The table
+			/// lives in this class so that it is ready even while the static FW list is being built.
+			/// </summary>
+			public static readonly FunctionKey[] FunctionRow =
+			{
+				FunctionKey.Media(ScanCode.F1, mt_button_names_t.mt_button_kbd_map_0, "MyComputer"),
+				FunctionKey.Media(ScanCode.F2, mt_button_names_t.mt_button_kbd_map_1, "EmailReader"),
+				FunctionKey.ShortCut(ScanCode.F3, mt_button_names_t.mt_button_kbd_map_2, "WIN L"),
+				FunctionKey.Media(ScanCode.F4, mt_button_names_t.mt_button_kbd_map_3, "MyComputer"),
+				FunctionKey.Media(ScanCode.F5, mt_button_names_t.mt_button_kbd_map_4, "PlayPause"),
+				FunctionKey.Media(ScanCode.F6, mt_button_names_t.mt_button_kbd_map_5, "ScanPreviousTrack"),
+				FunctionKey.Media(ScanCode.F7, mt_button_names_t.mt_button_kbd_map_6, "ScanNextTrack"),
+				FunctionKey.Media(ScanCode.F8, mt_button_names_t.mt_button_kbd_map_7, "ScreenBrightDecrease"),
+				FunctionKey.Media(ScanCode.F9, mt_button_names_t.mt_button_kbd_map_8, "ScreenBrightIncrease"),
+				FunctionKey.Media(ScanCode.F10, mt_button_names_t.mt_button_kbd_map_9, "Mute"),
+				FunctionKey.Media(ScanCode.F11, mt_button_names_t.mt_button_kbd_map_a, "VolumeDecrement"),
+				FunctionKey.Media(ScanCode.F12, mt_button_names_t.mt_button_kbd_map_b, "VolumeIncrement")
+			};
 			
 			/// <summary>
 			/// A new collection of F1 to F12, twelve keys, on each read, so observers attached to
 			/// one instance see no changes made through another read.
 			/// </summary>
-			public override ObservableCollection<ScanCode> OverloadableKeys => new ObservableCollection<ScanCode> {
-				ScanCode.F1, ScanCode.F2, ScanCode.F3, ScanCode.F4, ScanCode.F5, ScanCode.F6,
-				ScanCode.F7, ScanCode.F8, ScanCode.F9, ScanCode.F10, ScanCode.F11, ScanCode.F12
-			};
+			public override ObservableCollection<ScanCode> OverloadableKeys =>
+				new ObservableCollection<ScanCode>(FunctionRow.Select(x => x.Key));
 
 			/// <summary>
 			/// These flags lack MT_HAS_AVOID_EDGES, which both mice set, and add MT_HAS_KEYBOARD.
@@ -153,20 +234,8 @@
 			/// of kind Keyboard1 with false as the last argument. Slots 0 and 3 get the same action
 			/// text. A repeated key, not repeated text, is what would throw ArgumentException.
 			/// </summary>
-			public override Dictionary<mt_button_names_t, Device.ButtonConfig> Actions => new Dictionary<mt_button_names_t, Device.ButtonConfig> {
-				{ mt_button_names_t.mt_button_kbd_map_0, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_0, 	"Keyboard1", 	"MediaButton MyComputer", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_1, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_1, 	"Keyboard1", 	"MediaButton EmailReader", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_2, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_2, 	"Keyboard1", 	"ShortCut WIN L", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_3, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_3, 	"Keyboard1", 	"MediaButton MyComputer", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_4, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_4, 	"Keyboard1", 	"MediaButton PlayPause", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_5, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_5, 	"Keyboard1", 	"MediaButton ScanPreviousTrack", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_6, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_6, 	"Keyboard1", 	"MediaButton ScanNextTrack", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_7, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_7, 	"Keyboard1", 	"MediaButton ScreenBrightDecrease", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_8, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_8, 	"Keyboard1", 	"MediaButton ScreenBrightIncrease", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_9, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_9, 	"Keyboard1", 	"MediaButton Mute", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_a, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_a, 	"Keyboard1", 	"MediaButton VolumeDecrement", 	false ) },
-				{ mt_button_names_t.mt_button_kbd_map_b, 	new Device.ButtonConfig ( mt_button_names_t.mt_button_kbd_map_b, 	"Keyboard1", 	"MediaButton VolumeIncrement", 	false ) }
-			};
+			public override Dictionary<mt_button_names_t, Device.ButtonConfig> Actions =>
+				FunctionRow.ToDictionary(x => x.Button, x => x.ToConfig());
 		
 		
 		}
@@ -176,7 +245,9 @@
 		{
 			/// <summary>
 			/// Selects the DeviceVer42 protocol; FW is keyed by Version, so each further version
-			/// needs its own class and list entry.
+			/// needs its own class and list entry. The function row is shared through BaseFW; a
+			/// version with another row would also need FunctionKeys and FunctionSlots to tell
+			/// versions apart.
 			/// </summary>
 			public Ver42() : base(Device.Protocol.DeviceVer42) { }
 		}
